Reading ActualValue while the specimen shape is changing can report Unknown even though the instrument holds a valid shape before and after the change. Each read should return a shape the holder really had, with Unknown kept for states that are not Full, Quarter or Half.

The getter casts OMObject to ISpecimenShapeStateControl and then compares omVal.Value with Full, Quarter and Half in turn. Each comparison fetches Value again, so one call to ActualValue can fetch it up to three times. The chain is only sound if all those fetches agree. The control reflects instrument state, and the header speaks of change notifications, so the value can probably move between two of them.

Take a holder going from Half to Full during a read. The first two fetches give Half, so the Full and Quarter tests fail; the third gives Full, so the Half test fails as well. No branch matches and the caller gets Unknown, though neither state was unknown. With a single fetch the same read sees Half on its only access and returns WaferShape.Half. A holder that stays at Quarter gives WaferShape.Quarter both now and afterwards. This matters because PartialWafer returns this property's value directly once IsAvailable holds, so a false Unknown goes straight through to its own callers.

I take the state into a local right after the null check and run all three comparisons against it. Reordering the comparisons would only move the gap to another transition, and retrying on Unknown would add fetches and blur the case where the state really is something else. A mapping helper shared with the handler would also cure it, but it would rework the notification side, which this problem does not call for. The file header should state the single reading too, so that nobody folds the local back into the conditions.

The result may already be out of date when the caller receives it, but it is a state the control did report. The null check stays where it is, so an object of another type still never has Value fetched. A test should use a fake control whose Value yields Half, Half, Full on successive fetches, expect Half, and check that Value is fetched once. Steady Full, Quarter, Half and an unmatched state should be pinned alongside it.

@@ -3,7 +3,8 @@
  * enumeration onto WaferShape, both when ActualValue is read and when a change notification
  * reaches the handler. Full, Quarter and Half map one to one; any other state, or an object model
  * entry that is not a shape state control, yields Unknown. The handler only does the mapping when
- * ActualValueChanged has subscribers.
+ * ActualValueChanged has subscribers. ActualValue takes a single reading of the shape state and maps
+ * that reading, so a change during the call cannot turn a valid shape into Unknown.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -67,15 +68,20 @@
                 var omVal = this.OMObject as Rendario.XT.Instrument.gen.ISpecimenShapeStateControl;
                 if (omVal != null)
                 {
-                    if (omVal.Value == Rendario.XT.Instrument.gen.enSpecimenShapeType.enSpecimenShapeType_Full)
+                    // The state can change between two reads of Value. Comparing one reading with
+                    // all three shapes keeps a change from slipping past every comparison and being
+                    // reported as Unknown.
+                    var state = omVal.Value;
+
+                    if (state == Rendario.XT.Instrument.gen.enSpecimenShapeType.enSpecimenShapeType_Full)
                     {
                         return WaferShape.Full;
                     }
-                    else if (omVal.Value == Rendario.XT.Instrument.gen.enSpecimenShapeType.enSpecimenShapeType_Quarter)
+                    else if (state == Rendario.XT.Instrument.gen.enSpecimenShapeType.enSpecimenShapeType_Quarter)
                     { 
                         return WaferShape.Quarter;
                     }
-                    else if (omVal.Value == Rendario.XT.Instrument.gen.enSpecimenShapeType.enSpecimenShapeType_Half)
+                    else if (state == Rendario.XT.Instrument.gen.enSpecimenShapeType.enSpecimenShapeType_Half)
                     {
                         return WaferShape.Half;
                     }
